When a conversion to a page or section report fails with an exception, the caller's progress handler stays attached. If the same CrystalConverter then converts another file, that handler is called more than once per progress step. The handler should be active only during the conversion it was attached for, whether that succeeds or fails. The exception itself should still reach the caller unchanged.

ConvertToPage and ConvertToSection both add the caller's Progress delegate to an inner converter, run ConvertReport, and then take the delegate off again. The removal is an ordinary statement after the conversion, so any exception skips it. The comment in ConvertToPage even admits this: the handler is never detached if ConvertReport throws. In that method the argument expression can also fail, because IsFpl loads the report when AllowCpl is true, and by then the handler is already attached. An unreadable file is therefore enough to leave it behind.

This matters because the inner converter is probably kept and reused between calls, which is also why the comment worries about stacking. Take a Progress holding one handler A and a batch where the first file throws. Under the present lines A is still attached after the failure. The second call adds it again, so a progress value of 40 reaches A twice, and the single removal at the end leaves one copy for the third call. With the detach in a finally block, A is gone once the first call has failed, the second call attaches it once, and 40 arrives once.

There is a quieter route to the same leak. Progress is read again at removal time, and it is a public event that a handler may change while the conversion runs. If A unsubscribes itself from Progress midway, the later null check sees nothing and skips the removal, although A is still on the inner converter. If a handler B is added midway, the code tries to remove the combination of A and B from a list holding only A, which matches nothing. Reading Progress once into a local and using that for both attaching and detaching means that exactly what went on comes off. A handler added during a conversion still takes effect only from the next one, as it does now.

I prefer try/finally to catching and rethrowing, since the exception then passes through untouched and there is one detach path for success and failure. Building a fresh inner converter for every call would also stop the stacking, but it changes object lifetime for a problem that is only about subscription. The attach stays ahead of the try: if it fails, nothing has been added and there is nothing to undo. The IsFpl call has to sit inside the try, because its failure leaks today as well. The comment about never detaching becomes false and has to be reworded.

A test should convert an unreadable file with a counting handler, expect the exception, then convert a good file on the same instance and check that no progress step is delivered twice. It should do this for both the page and the section method. A second case should have the handler unsubscribe itself during a conversion and check that the next conversion does not call it. With no handler set, a conversion should still return its report as before.

@@ -158,16 +158,22 @@
     public PageReport ConvertToPage(FileInfo reportFile)
     {
       // The caller's handler is attached only for the duration of the call and detached
-      // afterwards, so repeated calls do not stack handlers. If ConvertReport throws, the handler
-      // is never detached.
-      if (Progress != null)
-        PageConverter.Progress += Progress;
-      // A file is converted as fixed-page layout when it is an FpL file or when cpl import is
-      // disallowed. IsFpl loads the report a second time just to decide this.
-      PageReport result = PageConverter.ConvertReport(reportFile, !AllowCpl || IsFpl(reportFile));
-      if (Progress != null)
-        PageConverter.Progress -= Progress;
-      return result;
+      // afterwards, even if the conversion throws, so repeated calls do not stack handlers. The
+      // local keeps the detached delegate the same as the attached one if Progress changes meanwhile.
+      Func<int, bool> progress = Progress;
+      if (progress != null)
+        PageConverter.Progress += progress;
+      try
+      {
+        // A file is converted as fixed-page layout when it is an FpL file or when cpl import is
+        // disallowed. IsFpl loads the report a second time just to decide this.
+        return PageConverter.ConvertReport(reportFile, !AllowCpl || IsFpl(reportFile));
+      }
+      finally
+      {
+        if (progress != null)
+          PageConverter.Progress -= progress;
+      }
     }
     
     /// <summary>
@@ -177,12 +183,19 @@
     /// <returns>An SectionReport object.</returns>
     public SectionReport ConvertToSection(FileInfo reportFile)
     {
-      if (Progress != null)
-        SectionConverter.Progress += Progress;
-      SectionReport result = SectionConverter.ConvertReport(reportFile);
-      if (Progress != null)
-        SectionConverter.Progress -= Progress;
-      return result;
+      // The handler is attached and detached in the same way as in ConvertToPage.
+      Func<int, bool> progress = Progress;
+      if (progress != null)
+        SectionConverter.Progress += progress;
+      try
+      {
+        return SectionConverter.ConvertReport(reportFile);
+      }
+      finally
+      {
+        if (progress != null)
+          SectionConverter.Progress -= progress;
+      }
     }
 
     /// <summary>
